All fourteen print switch setters repeat the same four lines: skip a repeated value, capture the old value, store the new one, and raise OnChanged with the property name and both values. Each copy is a place where the pattern can drift. A setter could report the wrong name or compare against the wrong field. A new switch could also leave out a step. The notification rule should live in one place that every setter shares. What listeners receive must not change: the same names, old and new values and skip-on-equal behaviour for every switch.

Every setter in this class, from EnableAppearanceOddRow through UsePrintStyles, has the same body. It compares the property with the incoming value and returns early on a match. Otherwise it saves the current value in oldValue, assigns the backing field and calls OnChanged with a new BaseOptionChangedEventArgs carrying a string literal name, oldValue and the property read back. Only the field, the property and the literal differ between the fourteen copies. The explanatory comment about the early return and the literal name exists only once, inside EnableAppearanceOddRow, so the other thirteen rely on the reader finding it there.

The weakness is not a present bug but how easy one would be to introduce. A copy-and-paste slip could leave a literal naming the neighbouring property, or a setter assigning one field while comparing another. It would compile cleanly and only show up as a listener reacting to the wrong switch. With fourteen near-identical blocks such a slip is hard to spot on review.

I plan one private helper, SetPrintOption, that takes the backing field by ref, the incoming value and the name. It returns when the field already equals the value. Otherwise it remembers the old value, stores the new one and raises OnChanged with the name, the old value and the new value. Each setter body then becomes a single call that pairs its own field with its own name on one line, which makes a mismatch visible at a glance. The comments about the early return and the literal name move onto the helper, where they cover all fourteen switches.

An event or a generic setter keyed by property name would add reflection or boxing to a class that only ever holds bools. That is more machinery than the problem needs. A ref bool parameter keeps everything strongly typed, and I leave the literals as they are. A name-of expression would tie them to the identifiers, but I would rather not depend on a newer language feature in this file. The helper gets a print-specific name so it cannot clash with a similarly named member that the base options class might declare.

One subtle point is that the present code compares and reports through the virtual getters, while the helper reads the field. The getters here are plain field reads, so the results are identical in this class. BandedGridOptionsPrint derives from this class. It probably does not override these getters, but that still has to be checked. If it did override one, the comparison would move from the overridden getter to the field. The reported new value also becomes the incoming value rather than a second getter read, and with a plain field those two are the same.

Take PrintHeader, which starts true, being set to false. Today the getter gives true, which differs from false. oldValue becomes true, the field becomes false, and OnChanged receives "PrintHeader" with old true and new false. With the helper the field is true, which differs from false. The old value true is captured, the field is set to false, and OnChanged receives "PrintHeader", true, false, exactly as before. Set PrintHeader to false a second time and both versions return before OnChanged, so no notification is raised.

Nothing else needs to follow. The class header comment describes the pattern every property follows, and that stays accurate because the pattern is the same, only shared. Code that writes the backing fields directly instead of going through the properties is untouched and still raises no per-property change. The property signatures, their attributes and the default values do not change, so serialization and designer defaults stay as they are.

A test should set each of the fourteen properties to its opposite value with a handler attached to the options' change notification. It should assert exactly one notification whose name equals the property name and whose old and new values are the two states. It should then assign the same value again and assert that no notification follows. Running the same checks against BandedGridOptionsPrint would confirm that the derived class sees identical behaviour.

@@ -49,14 +49,7 @@
 		public virtual bool EnableAppearanceOddRow {
 			get { return enableAppearanceOddRow; }
 			set {
-				// A repeated value returns before any notification; otherwise the old value is
-				// captured first so the event args can carry both states.
-				if(EnableAppearanceOddRow == value) return;
-				bool oldValue = EnableAppearanceOddRow;
-				enableAppearanceOddRow = value;
-				// The reported name is a string literal, so it has to be kept identical to the
-				// property name if the property is ever renamed.
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceOddRow", oldValue, EnableAppearanceOddRow));
+				SetPrintOption(ref enableAppearanceOddRow, value, "EnableAppearanceOddRow");
 			}
 		}
 		[XtraSerializableProperty]
@@ -64,10 +57,7 @@
 		public virtual bool EnableAppearanceEvenRow {
 			get { return enableAppearanceEvenRow; }
 			set {
-				if(EnableAppearanceEvenRow == value) return;
-				bool oldValue = EnableAppearanceEvenRow;
-				enableAppearanceEvenRow = value;
-				OnChanged(new BaseOptionChangedEventArgs("EnableAppearanceEvenRow", oldValue, EnableAppearanceEvenRow));
+				SetPrintOption(ref enableAppearanceEvenRow, value, "EnableAppearanceEvenRow");
 			}
 		}
 		[XtraSerializableProperty]
@@ -75,10 +65,7 @@
 		public virtual bool AutoWidth {
 			get { return autoWidth; }
 			set {
-				if(AutoWidth == value) return;
-				bool oldValue = AutoWidth;
-				autoWidth = value;
-				OnChanged(new BaseOptionChangedEventArgs("AutoWidth", oldValue, AutoWidth));
+				SetPrintOption(ref autoWidth, value, "AutoWidth");
 			}
 		}
 		[XtraSerializableProperty]
@@ -86,10 +73,7 @@
 		public virtual bool ExpandAllDetails {
 			get { return expandAllDetails; }
 			set {
-				if(ExpandAllDetails == value) return;
-				bool oldValue = ExpandAllDetails;
-				expandAllDetails = value;
-				OnChanged(new BaseOptionChangedEventArgs("ExpandAllDetails", oldValue, ExpandAllDetails));
+				SetPrintOption(ref expandAllDetails, value, "ExpandAllDetails");
 			}
 		}
 		[XtraSerializableProperty]
@@ -97,10 +81,7 @@
 		public virtual bool ExpandAllGroups {
 			get { return expandAllGroups; }
 			set {
-				if(ExpandAllGroups == value) return;
-				bool oldValue = ExpandAllGroups;
-				expandAllGroups = value;
-				OnChanged(new BaseOptionChangedEventArgs("ExpandAllGroups", oldValue, ExpandAllGroups));
+				SetPrintOption(ref expandAllGroups, value, "ExpandAllGroups");
 			}
 		}
 		[XtraSerializableProperty]
@@ -108,10 +89,7 @@
 		public virtual bool PrintDetails {
 			get { return printDetails; }
 			set {
-				if(PrintDetails == value) return;
-				bool oldValue = PrintDetails;
-				printDetails = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintDetails", oldValue, PrintDetails));
+				SetPrintOption(ref printDetails, value, "PrintDetails");
 			}
 		}
 		[XtraSerializableProperty]
@@ -119,10 +97,7 @@
 		public virtual bool PrintFilterInfo {
 			get { return printFilterInfo; }
 			set {
-				if(PrintFilterInfo == value) return;
-				bool oldValue = PrintFilterInfo;
-				printFilterInfo = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintFilterInfo", oldValue, PrintFilterInfo));
+				SetPrintOption(ref printFilterInfo, value, "PrintFilterInfo");
 			}
 		}
 		[XtraSerializableProperty]
@@ -130,10 +105,7 @@
 		public virtual bool PrintFooter {
 			get { return printFooter; }
 			set {
-				if(PrintFooter == value) return;
-				bool oldValue = PrintFooter;
-				printFooter = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintFooter", oldValue, PrintFooter));
+				SetPrintOption(ref printFooter, value, "PrintFooter");
 			}
 		}
 		[XtraSerializableProperty]
@@ -141,10 +113,7 @@
 		public virtual bool PrintGroupFooter {
 			get { return printGroupFooter; }
 			set {
-				if(PrintGroupFooter == value) return;
-				bool oldValue = PrintGroupFooter;
-				printGroupFooter = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintGroupFooter", oldValue, PrintGroupFooter));
+				SetPrintOption(ref printGroupFooter, value, "PrintGroupFooter");
 			}
 		}
 		[XtraSerializableProperty]
@@ -152,10 +121,7 @@
 		public virtual bool PrintHeader {
 			get { return printHeader; }
 			set {
-				if(PrintHeader == value) return;
-				bool oldValue = PrintHeader;
-				printHeader = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintHeader", oldValue, PrintHeader));
+				SetPrintOption(ref printHeader, value, "PrintHeader");
 			}
 		}
 		[XtraSerializableProperty]
@@ -163,10 +129,7 @@
 		public virtual bool PrintHorzLines {
 			get { return printHorzLines; }
 			set {
-				if(PrintHorzLines == value) return;
-				bool oldValue = PrintHorzLines;
-				printHorzLines = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintHorzLines", oldValue, PrintHorzLines));
+				SetPrintOption(ref printHorzLines, value, "PrintHorzLines");
 			}
 		}
 		[XtraSerializableProperty]
@@ -174,10 +137,7 @@
 		public virtual bool PrintPreview {
 			get { return printPreview; }
 			set {
-				if(PrintPreview == value) return;
-				bool oldValue = PrintPreview;
-				printPreview = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintPreview", oldValue, PrintPreview));
+				SetPrintOption(ref printPreview, value, "PrintPreview");
 			}
 		}
 		[XtraSerializableProperty]
@@ -185,10 +145,7 @@
 		public virtual bool PrintVertLines {
 			get { return printVertLines; }
 			set {
-				if(PrintVertLines == value) return;
-				bool oldValue = PrintVertLines;
-				printVertLines = value;
-				OnChanged(new BaseOptionChangedEventArgs("PrintVertLines", oldValue, PrintVertLines));
+				SetPrintOption(ref printVertLines, value, "PrintVertLines");
 			}
 		}
 		[XtraSerializableProperty]
@@ -196,11 +153,20 @@
 		public virtual bool UsePrintStyles {
 			get { return usePrintStyles; }
 			set {
-				if(UsePrintStyles == value) return;
-				bool oldValue = UsePrintStyles;
-				usePrintStyles = value;
-				OnChanged(new BaseOptionChangedEventArgs("UsePrintStyles", oldValue, UsePrintStyles));
-			}
+				SetPrintOption(ref usePrintStyles, value, "UsePrintStyles");
+			}
+		}
+		/// <summary>
+		/// Shared by all fourteen setters. A repeated value returns before any notification;
+		/// otherwise the old value is captured first so the event args can carry both states.
+		/// The reported name is a string literal, so each caller has to keep it identical to
+		/// its property name if the property is ever renamed.
+		/// </summary>
+		private void SetPrintOption(ref bool field, bool value, string name) {
+			if(field == value) return;
+			bool oldValue = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(name, oldValue, value));
 		}
 		public override void Assign(DevExpress.Utils.Controls.BaseOptions options) {
 			BeginUpdate();
